Relations can be recalculated at any moment while other requests are planning joins through the same shared object. Today the recalculated relation list, related-id groups, graph and shortest-path maps become visible one after another, so a query running at that moment can combine old and new data and fail or return a wrong join path. Two overlapping recalculations can also leave the older data in place. Each query should work on one consistent set of relations from start to finish, and the most recently started recalculation should win. Results outside such overlaps must stay the same.

CalculateRules writes its results straight into the fields of a singleton. It assigns mRelation first, then Sets, then mGraphAnalysis, then points MapProvider.Instance at the new graph, resets it and computes defaultMap. Every one of those assignments is visible to other threads as soon as it happens, and nothing in the method ties them together. The graph is even assigned to its field before SetGraph has filled it, so for a moment mGraphAnalysis is a graph with no relations in it.

This matters because CalculateRules is not only a start-up step. The forms code and the data source code both call GetInstance().CalculateRules() on the live instance, while table queries call FindNearest and GetPath on that same instance. In a web application those calls probably come from different requests, so a rebuild in the middle of a query is an ordinary event rather than a misuse.

The queries that combine several fields are the exposed ones. FindNearest takes a map from MapProvider.Instance and then hands it to mGraphAnalysis, which are two separate reads. GetPath does the same for the spanning tree, and then looks up each edge of that tree in mRelation inside its loop, so it reads mRelation once per edge. Between any two of those reads the field can start pointing at data from another run.

A concrete case shows the failure. Suppose the stored relations are 1→2 and 2→3, and GetPath is asked for nodes 1, 2 and 3. The spanning tree holds the edges (1,2) and (2,3). If a rebuild that no longer has 2→3 assigns mRelation after the tree is built, the lookup for (1,2) still succeeds, but the lookup for (2,3) finds nothing and First throws InvalidOperationException. With the whole query working from one set of relations, the second lookup uses the list the tree came from and finds 2→3, and the caller gets both joins. The next call sees the new relations.

The shared map provider has a subtler version of the same problem. It is one object that gets re-pointed at each new graph and then reset. A map calculation already under way for the previous graph could probably finish after the reset and be stored among the new maps, where it would stay until the next rebuild. Whether that happens depends on how getMap and reset interleave, but the doubt exists only because one provider serves a succession of graphs.

The cause in all of these is that one logical result is spread over several independently assigned places. So I want one object that holds everything a run produces: the relation list, the sets, the graph, the map provider and the default map. Its constructor does all the work, its fields are readonly, and the instance keeps a single volatile reference to the current one. Building happens out of sight, and publishing is one reference assignment.

I consider a reader-writer lock around the queries and reject it. Queries would have to hold it through map calculation and tree building, and a rebuild would block all of them while it reads the database and parses formulas. With a snapshot, queries carry on with the previous relations while a rebuild runs, and they need no new lock of their own. The cost is that two sets of relations and maps can be in memory for a short time, which seems a fair price.

Giving each snapshot its own MapProvider settles the cache question without any extra synchronisation. The provider is bound to its graph when it is created and is not pointed at another one by CalculateRules, so a late calculation can only land among maps of the graph it was made from. MapProvider.Instance still has to mean the current provider for any code that reaches it directly, so publishing assigns it as well. The visible difference is that Instance becomes a different object after each rebuild. Code that stores the reference for a long time would keep the old maps; I think that is unlikely, but it should be checked.

Overlapping rebuilds need a rule too. Today whichever finishes last wins, even if it read the table first. Say run A reads the rows, then a relation 5→6 is saved and run B reads the rows including it. If B finishes before A, A overwrites B's result and 5→6 is missing until someone triggers another recalculation. Nothing in the present method notices that.

I could hold the existing sync object for the whole of CalculateRules, but then a thread would wait on another one's database work. If the waiting thread had an open transaction touching the same table, the two could block each other. A number taken before the read avoids that. In the example A takes 1 and B takes 2; B publishes and records 2, and A then finds that 1 is less than 2 and returns without publishing. The lock covers only a counter increment and the final assignments. A discarded run loses nothing as long as whoever saves relations recalculates afterwards, since the later run starts reading after the earlier one took its number.

Within the queries the rule is simple: FindNearest and GetPath read current once into a local and take the map, the graph and, for GetPath, the relation list from it. I take the snapshot after the chart's exclusions have been read, so the query uses the freshest set available at the point where it starts using relations. For lookups that need only one part, Sets and mRelation can stay as names, now as read-only properties over current. A single read of one of them is consistent by itself, and I want a comment saying that anything needing more than one part must hold on to the snapshot.

Ordinary sequential use does not change. The grouping, the formula replacement and the conditions are built exactly as before, the sets and graph are made from the same list, and the default map is still calculated with an empty base list and no exclusions before the run returns. GetInstance can only hand out an object whose constructor has run CalculateRules, so current is set before the first query. If building the sets or the graph throws, the previous snapshot now stays in force instead of a half-replaced one.

One limit remains. Consistency holds per call, not across calls: a caller that gets a path and then asks separately for the conditions of one of its edges can still straddle a rebuild. Closing that would mean handing snapshots to callers and changing the public methods, which goes further than this need. The join conditions that GetPath returns already come from the same snapshot as the path itself.

The existing tests call CalculateRules(db) on the instance and check the related ids for 3, 4 and 9, and they should pass untouched because a run with no competitor always publishes. New tests should pin down three things: that a second recalculation with changed rows is reflected by GetPath, that a run overtaken by a later one leaves the later relations in place, and that a path requested while a rebuild is in progress matches either the old relations or the new ones entirely. The overtaking case can be made deterministic with a context whose first read triggers a second recalculation, if the test set-up allows such a context.

@@ -2,7 +2,8 @@
  * Loads the join relations between datasources from the database, groups them into edges, and
  * builds a graph used to plan joins between datasources. A lazily created singleton holds the
  * relation list, the transitive sets and a GraphAnalysis instance. CalculateRules must run before
- * any query; it also points the shared MapProvider at the new graph and clears its cache. Queries
+ * any query; it builds a complete new set of these, with a MapProvider of its own, and swaps it in
+ * as one step, so that each query works on one set from start to finish. Queries
  * return the datasources related to one id, the nearest node between two groups, or an ordered
  * list of joins covering the requested nodes. An optional chart's JSON detail can exclude chosen
  * relations from the shortest-path maps used by the last two.
@@ -29,13 +30,51 @@
         /// </summary>
         private static volatile DatasourceColumnsInterRelation instance;
         /// <summary>
+        /// Everything one run of CalculateRules produces. It is built completely before it is
+        /// published and its fields are never reassigned, so its parts always describe the same
+        /// relations.
+        /// </summary>
+        private class RelationSnapshot
+        {
+            public readonly List<RuleItem<int>> Relation;
+            public readonly List<List<int>> Sets;
+            public readonly GraphAnalysis<int> Graph;
+            /// <summary>
+            /// Belongs to Graph alone, so a map calculated late can never end up among the maps of
+            /// a newer graph.
+            /// </summary>
+            public readonly MapProvider Provider;
+            public readonly GraphAnalysis<int>.Maps DefaultMap;
+
+            public RelationSnapshot(List<RuleItem<int>> relation)
+            {
+                Relation = relation;
+                Sets = new TransitiveRules<int>(relation).GetSets();
+                Graph = new GraphAnalysis<int>();
+                Graph.SetGraph(relation);
+                // Order matters here: the provider needs the filled graph before DefaultMap, built
+                // with no base nodes and no exclusions, can be computed.
+                Provider = new MapProvider { mGraphAnalysis = Graph };
+                DefaultMap = Provider.getMap(new List<int> { }, null);
+            }
+        }
+        /// <summary>
+        /// The latest published snapshot. A query that needs more than one part of it must read
+        /// this field once and keep the reference, because CalculateRules can replace it any time.
+        /// </summary>
+        private volatile RelationSnapshot current;
+        /// <summary>
         /// Groups of datasource ids produced by TransitiveRules from mRelation;
         /// GetRelatedDatasourceNew reads them.
         /// </summary>
-        private List<List<int>> Sets;
-        private GraphAnalysis<int> mGraphAnalysis;
-        private List<RuleItem<int>> mRelation;
-        private GraphAnalysis<int>.Maps defaultMap;
+        private List<List<int>> Sets { get { return current.Sets; } }
+        private List<RuleItem<int>> mRelation { get { return current.Relation; } }
+        /// <summary>
+        /// Number of the last run of CalculateRules that started, and of the one that produced
+        /// current. Both are guarded by sync.
+        /// </summary>
+        private int startedRun;
+        private int publishedRun;
         private object sync = new object();
         private static object syncRoot = new Object();
  
@@ -125,10 +164,17 @@
         /// </summary>
         public void CalculateRules(DashboardAppDataEntities _db = null)
         {
+            // The number is taken before the rows are read, so a higher number means the rows were
+            // read after every run with a lower number had started.
+            int runNumber;
+            lock (sync)
+            {
+                runNumber = ++startedRun;
+            }
             var db = (_db==null?new DashboardAppDataEntities():_db);
             var tbl_DatasourceInterRelation =db.tbl_DatasourceInterRelation.ToList()
                 .GroupBy(m => new {m.LeftDatasourceId, m.RightDatasourceId}).ToList();
-            this.mRelation = tbl_DatasourceInterRelation.Select(m => new RuleItem<int> 
+            var relation = tbl_DatasourceInterRelation.Select(m => new RuleItem<int> 
             {
                 Left = m.Key.LeftDatasourceId,
                 Right= m.Key.RightDatasourceId,
@@ -141,14 +187,17 @@
             }).ToList();
 
 
-            Sets = new TransitiveRules<int>(this.mRelation).GetSets();
-            this.mGraphAnalysis = new GraphAnalysis<int>();
-            this.mGraphAnalysis.SetGraph(this.mRelation);
-            // Order matters here: the provider gets the new graph before reset, and defaultMap,
-            // built with no base nodes and no exclusions, is computed only after that.
-            MapProvider.Instance.mGraphAnalysis = this.mGraphAnalysis;
-            MapProvider.Instance.reset();
-            this.defaultMap = MapProvider.Instance.getMap(new List<int> { }, null);
+            // All the work happens before the lock; queries keep using the previous snapshot
+            // until the new one is complete.
+            var next = new RelationSnapshot(relation);
+            lock (sync)
+            {
+                // A run that started later has already published, so this result may be older.
+                if (runNumber < publishedRun) return;
+                publishedRun = runNumber;
+                current = next;
+                MapProvider.Instance = next.Provider;
+            }
         }
         /// <summary>
         /// Matches the first relation in either direction. If it is stored the other way round, the
@@ -212,9 +261,11 @@
 
             if (recalcBaseOnFormId == null) recalcBaseOnFormId=   new List<int>();
             var exceptRelations = getExceptionRelation(info);
-            GraphAnalysis<int>.Maps minMap = MapProvider.Instance.getMap(recalcBaseOnFormId, exceptRelations);
-
-            return mGraphAnalysis.FindNearest(from, to, minMap);
+            // The map and the graph must come from the same snapshot.
+            var snapshot = current;
+            GraphAnalysis<int>.Maps minMap = snapshot.Provider.getMap(recalcBaseOnFormId, exceptRelations);
+
+            return snapshot.Graph.FindNearest(from, to, minMap);
         }
       
 
@@ -227,9 +278,12 @@
         {
             if (recalcBaseOnFormId == null) recalcBaseOnFormId = new List<int>();
             var exceptRelations = getExceptionRelation(info,db);
-            var minMap= MapProvider.Instance.getMap(recalcBaseOnFormId, exceptRelations);
+            // The tree's edges are looked up in the relation list below, so the map, the graph and
+            // the list must all come from the same snapshot.
+            var snapshot = current;
+            var minMap= snapshot.Provider.getMap(recalcBaseOnFormId, exceptRelations);
             var reVal = new List<RuleItem<int?>>();
-            var acpull = mGraphAnalysis.MinimumSpanningTree(nodes, minMap);
+            var acpull = snapshot.Graph.MinimumSpanningTree(nodes, minMap);
             var inserted = new List<int>();
             var count = acpull.Count;
             var baseDs=nodes.First();
@@ -245,7 +299,7 @@
                 });
 
                 acpull.Remove(itm);
-                var item = mRelation.First(n => 
+                var item = snapshot.Relation.First(n => 
                 (n.Left == itm.Item1 && n.Right == itm.Item2) || (n.Right == itm.Item1 && n.Left == itm.Item2));
                 var tmp =new RuleItem<int?>();
                 // The first edge inserts both ends and is oriented so baseDs is Left. For example,
